The sign-in button only picks its sprite once, in Start, and afterwards changes only on its own taps or on a success event that it hears while it is enabled. If the player signs in or out while a panel holding a button is hidden, that button shows the wrong choice when the panel comes back. Signing out from one button also leaves every other button still offering sign-out. All sign-in buttons should always match the real login state, on whichever screen they sit. The start-screen and option-menu taps should also stop keeping two copies of the same logic.

Today the button sets its sprite in three places. Start fetches the Image into myImage and picks signOutSprite or signInSprite from GameServicesHelper.isAuthenticated(). The success handler sets signOutSprite. Authenticate and AuthenticateIntro set signInSprite right after GameServicesHelper.SignOut(). The success handler is added in OnEnable and removed in OnDisable, as the existing comment explains. That is right for safety, but it means a disabled button misses every login. Start runs only once per component, so re-enabling the button does not correct a stale sprite.

Here is one example. The start-screen button is hidden, and the player signs in from the option menu. The options button gets the event and shows signOutSprite. When the start-screen panel is enabled again, its button still shows signInSprite, because it was not subscribed at the time and nothing re-reads the state. A tap on it then calls isAuthenticated(), which is true, and signs the player out, which is the reverse of what the sprite offered. With the new code, OnEnable re-reads the login state, so the same panel shows signOutSprite as soon as it is enabled.

The second gap is sign-out. Suppose both buttons are enabled and the player signs out from the options button. The options button switches to signInSprite, and the intro button keeps signOutSprite. The services helper only has a success event, and I should not add anything to it from here. So the buttons need to know about each other. I will keep a static list of the buttons that are enabled right now. OnEnable adds the button and OnDisable removes it, next to the existing subscribe and unsubscribe. On sign-out, every button in the list gets its own signInSprite. Buttons that are disabled at that moment are not in the list. They catch up through the OnEnable refresh, so the two parts of the change cover each other.

I also thought about simply polling isAuthenticated() in the empty Update. That would work without any list. But it calls into the services helper every frame for every button, and it would mask the event flow that the existing comments carefully describe. The list plus the enable-time refresh keeps the code event-driven and does work only when something changes.

Refreshing in OnEnable raises an ordering issue. The first OnEnable runs before Start, and for a component added in code it runs inside AddComponent. The scene setup adds the AuthenticateButton and only afterwards assigns signInSprite, signOutSprite and emailData, and the Image may not yet be present at that moment either. So myImage can no longer be a field that only Start fills. I will fetch it lazily through a small getter that retries GetComponent while the cached value is null, and route every sprite change through one setter that does nothing if there is still no Image. In that early OnEnable the sprites are probably still unassigned, so the refresh may set a null sprite. Start runs later and refreshes again with the real sprites, which gives the same result as today's Start.

The lazy getter also helps the success handler. Today the handler writes myImage.sprite directly. If the event arrived after OnEnable but before Start, it would throw before copying the player's name and id or sending the email data. Through the setter it always gets as far as those lines. Beyond the sprite write, the handler keeps its behaviour: it still sets signOutSprite unconditionally, copies Social.localUser into GameConstants, calls emailData.SendMyData() and sets emailIDSent.

Authenticate and AuthenticateIntro are word-for-word copies except for the "Tapped in" value, which is "Option Menu" in one and "Start Screen" in the other. Now the sign-out branch grows a loop, so keeping two copies invites drift. Both public methods stay, because UI buttons and tests call them by name. Each one just hands its location string to one private method that holds the shared body. The analytics event name, the dictionary key and both values stay exactly as they are, so the reported data does not change. After the loop over the enabled buttons, the tapped button also sets its own sprite. It is normally in the list already, but the extra call keeps the old behaviour even if the tap somehow arrives while the button is not registered.

The comment that explains why authenticate() leaves the sprite alone stays true and stays in the shared method. The header comment says Start picks the sprite and does not say that sign-out reaches any other button, so I will reword it to say that the sprite is re-read on every enable and that sign-out turns every enabled button back to sign-in.

There are a few edge cases. Two enabled buttons on the same GameObject would each register and each set its own sprites, which is harmless. A button destroyed while enabled gets OnDisable first, so the list never holds destroyed components. The OnEnable add is guarded with Contains, so an odd double call cannot register a button twice. The list is static, so it survives scene loads. That is fine, because it is emptied through OnDisable as objects are torn down.

Callers see these differences. A button that is re-enabled now shows the current login state instead of whatever it showed before. Signing out updates other enabled buttons too. A tap or a success event before Start no longer throws. Existing expectations still hold: a fresh button starts on signInSprite, AuthenticateIntro followed by a synchronous success event ends on signOutSprite, and a disabled button keeps its sprite until it is enabled again.

A test should enable two buttons, sign in through one, and sign out through the other, then assert that both show signInSprite. Another test should disable one button, sign in through the other, and re-enable the first, asserting that it shows signOutSprite. A third test should check that the analytics property still carries "Start Screen" for AuthenticateIntro and "Option Menu" for Authenticate.

@@ -1,8 +1,10 @@
 /*
- * Keeps a sign-in/sign-out button in step with the game-services login. Start picks the sprite
- * from the current state. A tap either signs out at once or starts authentication. The success
- * handler, subscribed only while the button is enabled, swaps the sprite, copies the player's name
- * and id into GameConstants and sends the data through emailData.
+ * Keeps a sign-in/sign-out button in step with the game-services login. The sprite is picked from
+ * the current state whenever the button is enabled, so a panel shown again after a login or logout
+ * elsewhere shows the right choice. A tap either signs out at once, turning every enabled button
+ * back to sign-in, or starts authentication. The success handler, subscribed only while the button
+ * is enabled, swaps the sprite, copies the player's name and id into GameConstants and sends the
+ * data through emailData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,18 @@
 	public Sprite signInSprite;
 	public Sprite signOutSprite;
 	public SendEmailData emailData;
+	// Buttons that are currently enabled, so a sign-out from one of them reaches all the others.
+	static List<AuthenticateButton> enabledButtons = new List<AuthenticateButton>();
 	// Use this for initialization
 	void OnEnable()
 	{
 		Debug.Log("On Enabled");
+		if(!enabledButtons.Contains(this))
+			enabledButtons.Add(this);
 		GameServicesHelper.authenticationSucceededEvent += _authenticationSucceededEvent;
+		// The handler was not subscribed while the button was disabled, so catch up with any
+		// login or logout that happened in the meantime.
+		RefreshSprite();
 	}
 
 	void OnDisable()
@@ -26,16 +35,33 @@
 		// Pairs with OnEnable so the static event never calls back into a disabled or destroyed
 		// button.
 		GameServicesHelper.authenticationSucceededEvent -= _authenticationSucceededEvent;
+		enabledButtons.Remove(this);
 	}
 
 	void Start () {
-		myImage = this.gameObject.GetComponent<Image>();
+		RefreshSprite();
+	}
 
+	Image GetImage()
+	{
+		if(myImage == null)
+			myImage = this.gameObject.GetComponent<Image>();
+		return myImage;
+	}
+
+	void SetSprite(Sprite sprite)
+	{
+		Image image = GetImage();
+		if(image != null)
+			image.sprite = sprite;
+	}
+
+	void RefreshSprite()
+	{
 		if(GameServicesHelper.isAuthenticated())
-			myImage.sprite = signOutSprite;
+			SetSprite(signOutSprite);
 		else
-			myImage.sprite = signInSprite;
-		
+			SetSprite(signInSprite);
 	}
 	
 	// Update is called once per frame
@@ -45,7 +71,7 @@
 
 	void _authenticationSucceededEvent(string userId) {
 
-		myImage.sprite = signOutSprite;
+		SetSprite(signOutSprite);
 		GameConstants.myName=Social.localUser.userName;
 		GameConstants.MyPlayerID=Social.localUser.id;
 
@@ -59,16 +85,32 @@
 
 	public void Authenticate()
 	{
+		SignInOrOut("Option Menu");
+	}
+
+	/// <summary>
+	/// Works like Authenticate and differs only in the tap location sent with the analytics event.
+	/// </summary>
+	public void AuthenticateIntro()
+	{
+		SignInOrOut("Start Screen");
+	}
+
+	void SignInOrOut(string tappedIn)
+	{
 		Debug.Log("Authenticate called--"+GameServicesHelper.isAuthenticated());
 		// authenticate user:
 		if(GameServicesHelper.isAuthenticated())
 		{
 			GameServicesHelper.SignOut();
-			myImage.sprite=signInSprite;
+			// Every enabled button shows the same login, so all of them go back to sign-in.
+			for(int i = 0; i < enabledButtons.Count; i++)
+				enabledButtons[i].SetSprite(enabledButtons[i].signInSprite);
+			SetSprite(signInSprite);
 		}else
 		{
 			Dictionary<string, string> property = new Dictionary<string, string>();
-			property.Add("Tapped in","Option Menu");
+			property.Add("Tapped in",tappedIn);
 			FlurryHelper.LogEvent("Google Sign In", property);
 			// The sprite is not changed here. It switches to sign-out only when the success event
 			// arrives, so a failed or cancelled sign-in leaves the button as it was.
@@ -76,24 +118,4 @@
 		}
 	}
 
-	/// <summary>
-	/// Works like Authenticate and differs only in the tap location sent with the analytics event.
-	/// </summary>
-	public void AuthenticateIntro()
-	{
-		Debug.Log("Authenticate called--"+GameServicesHelper.isAuthenticated());
-		// authenticate user:
-		if(GameServicesHelper.isAuthenticated())
-		{
-			GameServicesHelper.SignOut();
-			myImage.sprite=signInSprite;
-		}else
-		{
-			Dictionary<string, string> property = new Dictionary<string, string>();
-			property.Add("Tapped in","Start Screen");
-			FlurryHelper.LogEvent("Google Sign In", property);
-			GameServicesHelper.authenticate();
-		}
-	}
-
 }
